The spawn schedule in Text/Gen is fragile. An entry that is due stays waiting behind a later entry listed before it, so the file silently has to be sorted by time. A blank line or doubled space shifts every following record, and a malformed number throws during Start, so the scheduler never starts and nothing spawns. Numbers are read in the machine's culture, and a misspelled prefab stops the scheduler when it comes due. Wanted: entries spawn on time whatever their order; stray whitespace is tolerated; bad records are skipped with a warning.

Today GetTexts splits the Gen asset on single spaces and newlines only. It then walks the token array six at a time and calls float.Parse on the time and coordinate tokens. ReGen looks only at GenWaitList[0]. It releases entries from the front while they are due and stops at the first one that is not. The existing comment admits the file must therefore be sorted by time. Each of these choices makes the schedule depend on how carefully the text file is typed.

The ordering problem shows most clearly with an example. Take the two records "5 SchoolInner1F Chair 0 0 0" and "2 SchoolInner2F Desk 1 2 0", in that order. Under the present loop the front entry has time 5. When clockTime reaches 2 the Desk is due, but the loop breaks on the Chair. Both come out together once the clock reaches 5, with the Chair first. I want the Desk to appear at 2 and the Chair at 5.

There are two ways to fix this, and I will do both, because they cover different cases. First, the loader inserts each parsed record into GenWaitList in time order. It walks back from the end while the previous entry's time is greater, then inserts there. Records with equal times therefore stay in file order, and a file that is already sorted costs one comparison per record. Second, the release loop scans the whole list with an index. It removes and releases every entry whose Time is at most the clock, and otherwise moves on. GenWaitList is public. ObjectToInfo inserts time-0 entries at index 0, and a file may hold negative times, so the list is not guaranteed to stay sorted. The full scan makes release independent of position. The sorting keeps entries that fall due in the same frame coming out earliest first. The list is small, so one pass per frame is cheap.

I read clockTime once per frame into a local instead of once per comparison. I take the entry out of the list before I pass it to AddGenFList rather than after. Both releases happen in the same iteration, so the filing and instantiation do not change. I also name the index variable so it cannot be confused with the loop counters further down in ReGen. Those counters live in sibling scopes anyway.

Tokenising is the second weakness. Splitting on a single ' ' or '\n' produces empty strings for every doubled space or blank line. A Windows blank line also leaves a lone "\r" token. Any of these shifts the six-token window. Consider "3.5 SchoolInner2F Desk 1 2 0", then an empty line, then "4 SchoolInner1F Chair 0 0 0". That gives thirteen tokens, and the second window starts at the empty string. float.Parse("") throws a FormatException inside GetTexts, and StartCoroutine(ReGen()) sits after the loop, so it is never reached. The Desk waits in GenWaitList forever, and the three Text fields are never filled. With the separator set widened to space, tab, carriage return and newline, and StringSplitOptions.RemoveEmptyEntries, the same text gives twelve tokens and two clean records.

This keeps the format exactly as it is: a flat stream of whitespace-separated tokens, six per record. I considered reading one record per line. Lines would let one short record be resynchronised at the next line. But files that wrap records or put several on one line are valid today and would break. I stay with the token stream.

Numbers are read through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. The comment's own example, "3.5", shows the file uses a dot. Under float.Parse that only holds on machines whose culture also uses a dot. Where the comma is the decimal separator, "3.5" is not read as three and a half. The invariant culture makes the file mean the same everywhere.

Parsing one record moves into its own method. It returns false with a reason when the time or a coordinate is not a number. The loader logs "Gen record N skipped: reason" through Debug.LogWarning and goes on to the next window. Debug is already used in this class. A single typo then costs one record instead of the whole schedule. If one record is missing a token, the records after it stay shifted. In practice the time or coordinate checks will reject them too, so the warnings point at the damage rather than hiding it.

The same method also checks the prefab. It calls Resources.Load on "Prefab/" plus the name token, cast to GameObject exactly as GenTheObject does. If that is null, the record is rejected with the route in the message. Without this check a misspelled prefab passes loading. When its time comes, Instantiate receives null and throws inside the ReGen coroutine, and that ends spawning and the floor displays for the rest of the session. Catching it at load time names the bad record and keeps the coroutine alive. This only covers entries from the file. Entries requeued by ObjectToInfo come from live object names, and I leave that path unchanged.

The old loop already ignored a trailing partial record. I keep that rule, but the leftover token count is now reported in a warning, because an incomplete last record is almost always a mistake. To do this the loop index is declared before the for, so its final value is known after the loop.

Several comments become false and need mending. The header comment says nothing of the order of GenWaitList or of how bad records are handled. The summary on GenWaitList says ReGen only inspects the front entry. The comment in ReGen says the file must be sorted. All three now describe time-ordered insertion, release of every due entry, whitespace tolerance, invariant-culture numbers and the skip-with-warning behaviour. The ObjectToInfo comment about inserting at the front with time 0 stays true, so I leave that method alone.

Callers see no signature change. ReGenSingleton is still added the same way elsewhere in the program. GenWaitList, SplitToString and the Genned lists keep their names and types. SplitToString now holds the cleaned tokens rather than ones that include empty strings, which is what anyone reading it would want. RegenInfo, AddGenFList, RemoveGenList and LoadGenList are untouched.

Some behaviour a user will notice. Spawns from an unsorted file now happen at their own times. Files with stray whitespace that used to throw in Start now load. Records that used to crash loading are skipped with a warning instead. A record naming a missing prefab no longer spawns at all; before, it would have stopped the scheduler when it came due.

Tests should pin these down. An out-of-order file should release the Desk at clockTime 2 and the Chair at 5. Two equal times should come out in file order. Text with blank lines, tabs and CRLF endings should yield the same entries as the clean text. A record with "abc" as its time should be skipped while its neighbours load. "1,5" under the invariant culture should fail rather than be misread. A trailing group of four tokens should produce the incomplete-record warning. An entry inserted directly at the front with a later time should not block an earlier one behind it.

@@ -1,14 +1,18 @@
 /*
  * Schedules timed spawns across the school floors. GetTexts reads the Resources text asset
- * Text/Gen as whitespace-separated records of six tokens (time, map, prefab name, x, y, z) into
- * GenWaitList and starts ReGen. Each frame, ReGen compares entries with GameManager.clockTime and
- * releases due ones through AddGenFList, which instantiates an entry at once when its map is the
- * active scene and files it in a per-floor list. ReGen then prints the 1F to 3F lists into three
- * Text fields. LoadGenList replays the current floor's list after a floor change, and ObjectToInfo
- * requeues live objects.
+ * Text/Gen as whitespace-separated records of six tokens (time, map, prefab name, x, y, z). Any
+ * run of spaces, tabs or line breaks separates tokens, numbers are read with the invariant
+ * culture, and a record that fails to parse or names a prefab missing from Resources is skipped
+ * with a warning. Accepted records are kept in GenWaitList in time order, whatever their order in
+ * the file, and ReGen is started. Each frame, ReGen releases every entry whose time has been
+ * reached by GameManager.clockTime through AddGenFList, which instantiates an entry at once when
+ * its map is the active scene and files it in a per-floor list. ReGen then prints the 1F to 3F
+ * lists into three Text fields. LoadGenList replays the current floor's list after a floor
+ * change, and ObjectToInfo requeues live objects.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,7 +27,9 @@
     public Text text3F;
     private GameObject GenObject;
     /// <summary>
-    /// Pending spawns in file order; ReGen only ever inspects the front entry.
+    /// Pending spawns. Entries read from the Gen file are kept in ascending time order, equal
+    /// times in file order. ReGen releases every due entry wherever it sits, so an entry placed
+    /// out of order is still released on time.
     /// </summary>
     public List<RegenInfo> GenWaitList = new List<RegenInfo> { };
     public List<RegenInfo> AliveList = new List<RegenInfo> { };
@@ -39,42 +45,106 @@
     private void GetTexts()
     {
         TextAsset Data = Resources.Load<TextAsset>("Text/Gen");
-        SplitToString = Data.text.Split(new char[] { ' ', '\n' });
+        // Empty tokens are dropped, so blank lines, doubled spaces, tabs and Windows line endings
+        // do not shift the six-token records.
+        SplitToString = Data.text.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         // Steps six tokens at a time and requires a complete record, so a trailing partial record
-        // is ignored. Example: "3.5 SchoolInner2F Desk 1 2 0" becomes time 3.5, map SchoolInner2F,
-        // route Prefab/Desk and position (1, 2, 0).
-        for (int i = 0; (i + 6) <= SplitToString.Length; i = i + 6)
-        {
-            GenWaitList.Add(new RegenInfo(float.Parse(SplitToString[i]),
-                SplitToString[i + 1], "Prefab/" + SplitToString[i + 2],
-                new Vector3(float.Parse(SplitToString[i + 3]),
-                float.Parse(SplitToString[i + 4]),
-                float.Parse(SplitToString[i + 5]))));
+        // is ignored with a warning. Example: "3.5 SchoolInner2F Desk 1 2 0" becomes time 3.5,
+        // map SchoolInner2F, route Prefab/Desk and position (1, 2, 0).
+        int record = 1;
+        int i = 0;
+        for (; (i + 6) <= SplitToString.Length; i = i + 6, record++)
+        {
+            RegenInfo info;
+            string error;
+            if (TryParseRecord(i, out info, out error))
+            {
+                InsertByTime(info);
+            }
+            else
+            {
+                Debug.LogWarning("Gen record " + record + " skipped: " + error);
+            }
+        }
+        if (i < SplitToString.Length)
+        {
+            Debug.LogWarning("Gen file ends with an incomplete record of " + (SplitToString.Length - i) + " token(s), which is ignored.");
         }
         StartCoroutine(ReGen());
     }
+    /// <summary>
+    /// Reads the six tokens of SplitToString starting at start. Fails with a reason when the time
+    /// or a coordinate is not a number or the prefab is not found under Resources.
+    /// </summary>
+    private bool TryParseRecord(int start, out RegenInfo info, out string error)
+    {
+        info = null;
+        float time;
+        if (!TryParseNumber(SplitToString[start], out time))
+        {
+            error = "time \"" + SplitToString[start] + "\" is not a number";
+            return false;
+        }
+        float[] coords = new float[3];
+        for (int c = 0; c < 3; c++)
+        {
+            if (!TryParseNumber(SplitToString[start + 3 + c], out coords[c]))
+            {
+                error = "coordinate \"" + SplitToString[start + 3 + c] + "\" is not a number";
+                return false;
+            }
+        }
+        string route = "Prefab/" + SplitToString[start + 2];
+        if (Resources.Load(route) as GameObject == null)
+        {
+            error = "prefab \"" + route + "\" was not found in Resources";
+            return false;
+        }
+        info = new RegenInfo(time, SplitToString[start + 1], route, new Vector3(coords[0], coords[1], coords[2]));
+        error = string.Empty;
+        return true;
+    }
+    /// <summary>
+    /// Reads a number with a dot as the decimal separator regardless of the machine's culture.
+    /// </summary>
+    private static bool TryParseNumber(string token, out float value)
+    {
+        return float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
+    /// Queues an entry after every entry whose time is not later than its own, keeping
+    /// GenWaitList in time order and entries with equal times in the order they were queued.
+    /// </summary>
+    private void InsertByTime(RegenInfo info)
+    {
+        int index = GenWaitList.Count;
+        while (index > 0 && GenWaitList[index - 1].Time > info.Time)
+        {
+            index--;
+        }
+        GenWaitList.Insert(index, info);
+    }
     public IEnumerator ReGen()
     {
         while (true)
         {
             if (GenWaitList.Count >0 )
             {
-                // Releases entries from the front while they are due and stops at the first that
-                // is not. The file must therefore be sorted by time, because a due entry behind a
-                // later one waits until that one is released.
-                while (true)
+                // Releases every entry whose time has been reached, wherever it sits, so a due
+                // entry is never held back by a later one in front of it. The list is normally in
+                // time order, so entries due in the same frame are released earliest first.
+                float now = GameManager.GetInstance.clockTime;
+                int waitIndex = 0;
+                while (waitIndex < GenWaitList.Count)
                 {
-                    if (GenWaitList[0].Time <= GameManager.GetInstance.clockTime)
+                    if (GenWaitList[waitIndex].Time <= now)
                     {
-                        AddGenFList(GenWaitList[0]);
-                        GenWaitList.Remove(GenWaitList[0]);
-                        if(GenWaitList.Count == 0)
-                        {
-                            break;
-                        }
+                        RegenInfo due = GenWaitList[waitIndex];
+                        GenWaitList.RemoveAt(waitIndex);
+                        AddGenFList(due);
                     }
                     else
-                        break;
+                        waitIndex++;
                 }
             }
             // Rebuilt every frame, one prefab name per line with the Prefab/ prefix removed; 4F
